A finished-product formula can loop back on itself through other materials. For example, product A uses B as raw material and B uses A. The stock write-off only rejects a product that lists itself directly. When A is short of stock and so is B, production keeps recursing between the two with the same quantities until the process dies of a stack overflow, and the invoice import is lost.

Production should refuse a circular formula as soon as it actually walks into the loop. It should throw an ordinary, catchable error that names the chain of products, so the formula registration can be corrected.

Today BaixarEstoqueProdutosAcabados works out the shortfall as quantidadeSolicitada minus ObterEstoqueDisponivel(codprod). If the product is finished and the shortfall is positive, it loads the formula rows whose Codprodacab is codprod. It rejects a material with Qtprodmp equal to zero, and it rejects a row whose Codprodacab equals its Codprodmp. It then calls itself for every material with quantidadeProduzir times Qtprodmp. Only after all those calls return does it write the production movement and update the costs.

The self-reference check is the only protection against endless recursion, and it only sees one level. Take A = 10 with formula row (10, 20, Qtprodmp 1) and B = 20 with formula row (20, 10, Qtprodmp 1). Both are registered as PA, and neither has stock. A request of 5 units of product 10 gives a shortfall of 5, so 20 is requested at 5. Its shortfall is 5, so 10 is requested at 5 again. Because GerarPCMOVPREFATProducaoMovimentandoEstoque runs only after the children return, no stock has moved, and product 10 still shows 0 available. The calls repeat identically forever. In .NET a stack overflow cannot be caught, so the importer process simply ends. The existing throw-with-message style never gets a chance.

The same happens with longer chains such as 10 → 20 → 30 → 10. The self-reference test cannot see these either, because no single row has equal Codprodacab and Codprodmp.

What the recursion lacks is memory of where it came from. Each call knows its own codprod and the formula of the level above (formulaPai, which the method receives but does not use). It does not know which products are already being produced further up the same branch. I want to carry that chain down the recursion. When a level is about to request a material that already sits on its own chain, it throws instead of calling itself.

The method is public and is called from the stock write-off with three arguments. I keep that signature exactly as it is. It becomes a thin entry point that starts an empty chain. A private overload with a fourth parameter, caminho, does the real work and calls itself. Overload resolution is unambiguous because the arity differs, so the existing call compiles and behaves as before.

The chain must be per branch, not shared. Consider A using B and C, where both B and C use D. D is legitimately reached twice, once under B and once under C, and that is not a loop. A single shared list that is appended to and never trimmed would flag the second visit. So each level builds its own copy: the parent's caminho plus codprod. That copy is passed to every child of that level. Siblings never see each other's entries, and no cleanup in a finally block is needed when an exception unwinds.

I place the check right after the existing zero-quantity and self-reference checks and before the foreach over materials. That way no material of the offending level is requested before the error is raised. I look for the first formula row whose Codprodmp is contained in the level's chain copy. That copy includes codprod itself, so a self-reference would match too. The older check still runs first, though, and keeps its own message. Anyone who matches on the current self-reference text is unaffected, and only genuinely new situations get the new message.

The new message follows the existing ones. It says the formula is incorrect, names the product whose formula closes the loop and the material that repeats, and prints the chain. A small helper joins the chain and the repeated material with " -> ". In the first example, the top call has an empty chain, and level 10 builds [10] and recurses into 20. Level 20 builds [10, 20], finds material 10 in it, and throws. The exception names product 20 and material 10, with the chain "10 -> 20 -> 10". No movement is written, because nothing reached GerarPCMOVPREFATProducaoMovimentandoEstoque. The caller sees a normal exception it can log and report.

I deliberately check only while production is actually happening, not by walking the whole formula tree before anything starts. A tree walk would have to repeat the ProdutoEhAcabado and stock decisions to avoid rejecting branches that are never produced, because the current code does not descend into a product whose stock covers the request. Say 20 has 5 units available in the example above. Level 20 then computes a shortfall of 0, never loads its formula, and returns. No error is raised, today or with the change. Keeping the check inside the recursion means the new error appears only where the method would follow the loop.

There is one behavioural difference I accept on purpose. With fractional Qtprodmp the quantities can shrink around a loop until some stock covers them, so a circular formula sometimes does terminate today. Take 10 → 20 at 0.5 and 20 → 10 at 0.5, with 4 units of 10 in stock and a request of 10. The shortfall of 6 asks 3 of product 20, whose shortfall of 3 asks 1.5 of product 10, which is covered. Today that run finishes, and it books product 20 as made from product 10 in order to make product 10. With the change, level 20 sees 10 on its chain and throws. That production is meaningless, and the task asks for circular formulas to be refused once production walks into them, so this is intended.

On partial writes: the check fires before the offending level requests any material. In a wider tree, though, an earlier sibling branch higher up may already have written its own production movement before the loop is found deeper in a later branch. That is the same as today when the zero-quantity check fires deep in the tree. The import probably runs inside a transaction that the caller rolls back on exception, but that still has to be checked. The change does not make it worse.

Nothing else in the file needs to change. ProdutoEhAcabado, the shortfall formula, the proportional child quantity, the order of movement and cost updates, and the log lines all stay as they are. The header comment gains a sentence about loops so it no longer implies the self-reference test is the only guard. The comment above the recursive call notes that each material receives the chain.

Tests should pin down several cases: a two-product loop with no stock throws with chain "10 -> 20 -> 10" and writes no movement; a three-product loop reports all three plus the repeat; and the diamond case A → B → D, A → C → D produces normally without an error. They should also confirm that a direct self-reference still throws the old message. Finally, a loop whose inner product has enough stock still completes without error, exactly as today.

@@ -5,7 +5,9 @@
  * products. BaixarEstoqueProdutosAcabados compares the requested quantity with available stock and
  * produces only the shortfall. For that it recurses into each raw material of the product's
  * formula before writing the production movement and updating costs, so lower formula levels are
- * handled before the parent.
+ * handled before the parent. A formula that leads back, through any number of materials, to a
+ * product already being produced higher up on the same branch is rejected with the chain of
+ * products instead of recursing without end.
  */
 using ZalteVex.Definicoes;
 using ZalteVex.Entidades;
@@ -152,9 +154,20 @@
 
         /// <summary>
         /// Recursive: a raw material that is itself a finished product with a formula is produced
-        /// in turn before its parent's movement is written.
+        /// in turn before its parent's movement is written. Starts a new chain of products being
+        /// produced, used to reject circular formulas.
         /// </summary>
         public void BaixarEstoqueProdutosAcabados(decimal codprod, List<PCFORMPROD> formulaPai, decimal quantidadeSolicitada)
+        {
+            BaixarEstoqueProdutosAcabados(codprod, formulaPai, quantidadeSolicitada, new List<decimal>());
+        }
+
+        /// <summary>
+        /// caminho holds the finished products being produced above codprod on this branch,
+        /// outermost first. Each level passes its own copy plus codprod to its materials, so
+        /// sibling branches that share a material are not mistaken for a loop.
+        /// </summary>
+        private void BaixarEstoqueProdutosAcabados(decimal codprod, List<PCFORMPROD> formulaPai, decimal quantidadeSolicitada, List<decimal> caminho)
         {
             logFatEstoque.Adicionar(string.Format(" THREAD ID: {0} INICIO - BAIXAR ESTOQUE PRODUTOS ACABADOS", Thread.CurrentThread.ManagedThreadId.ToString()));
             logFat.Adicionar(string.Format(" THREAD ID: {0} INICIO - BAIXAR ESTOQUE PRODUTOS ACABADOS", Thread.CurrentThread.ManagedThreadId.ToString()));
@@ -188,13 +201,26 @@
                             throw new Exception(string.Format("Formula de produto acabado incorreta, não é possível realizar a produção de um produto que contenha ele mesmo como matéria prima. {0} PRODUTO: {1}", Environment.NewLine, prodacab));
                         }
 
+                        // The check above sees only a product naming itself. A longer loop, such as
+                        // A using B and B using A, is caught here by comparing each material with
+                        // the products already being produced on this branch, before any material
+                        // of this level is requested.
+                        var caminhoFilho = new List<decimal>(caminho);
+                        caminhoFilho.Add(codprod);
+                        var materialCircular = formulaFilho.FirstOrDefault(p => caminhoFilho.Contains(p.Codprodmp));
+                        if (materialCircular != null)
+                        {
+                            throw new Exception(string.Format("Formula de produto acabado incorreta, a formula forma um ciclo e a produção não terminaria. {0} PRODUTO: {1} MATERIA PRIMA: {2} {3} CAMINHO: {4}", Environment.NewLine, codprod, materialCircular.Codprodmp, Environment.NewLine, FormatarCaminhoFormula(caminhoFilho, materialCircular.Codprodmp)));
+                        }
+
 
                         foreach (var filho in formulaFilho)
                         {
                             // Each material is requested in proportion to the shortfall. Producing
                             // 6 units with Qtprodmp 2 requests 12 units of that material, which in
-                            // turn consumes its own stock or triggers its own production.
-                            BaixarEstoqueProdutosAcabados(filho.Codprodmp, formulaFilho, (quantidadeProduzir * filho.Qtprodmp));
+                            // turn consumes its own stock or triggers its own production. The
+                            // material receives this branch's chain so a loop further down is found.
+                            BaixarEstoqueProdutosAcabados(filho.Codprodmp, formulaFilho, (quantidadeProduzir * filho.Qtprodmp), caminhoFilho);
                         }
 
                         // This runs after every child call has returned, so materials are settled
@@ -208,5 +234,13 @@
             logFatEstoque.Adicionar(string.Format(" THREAD ID: {0} FIM   - BAIXAR ESTOQUE PRODUTOS ACABADOS", Thread.CurrentThread.ManagedThreadId.ToString()));
             logFat.Adicionar(string.Format(" THREAD ID: {0} FIM   - BAIXAR ESTOQUE PRODUTOS ACABADOS", Thread.CurrentThread.ManagedThreadId.ToString()));
         }
+
+        /// <summary>
+        /// Writes the chain as "10 -> 20 -> 10", closing it with the material that repeats.
+        /// </summary>
+        private static string FormatarCaminhoFormula(List<decimal> caminho, decimal codprodRepetido)
+        {
+            return string.Join(" -> ", caminho.Concat(new[] { codprodRepetido }).Select(c => c.ToString()));
+        }
     }
 }
